Saving a world overwrites the save file in place. If the game stops or the disk fills during a write, the file is left truncated or half-written. The next load then fails, and that world is gone with nothing to recover from.

Saving should keep the previous save as a backup, and should never leave the save file itself half-written. Loading should fall back to that backup when the save file is missing, empty or not valid JSON.

The save format, where saves go, and how loading behaves for worlds that have no backup should all stay as they are.

Today `Save` calls `System.IO.File.WriteAllText(filePath, JsonUtility.ToJson(this))` and returns true. `WriteAllText` truncates the target and then streams the new text into it. An interruption between those two steps leaves a short or empty file, and the last good copy of the world is already gone. `LoadFromFile` reads whatever text is there and hands it to `JsonUtility.FromJson<WorldData>`. A truncated JSON document makes that throw, and a blank one gives nothing useful. The world code probably either crashes on that or treats the save as lost. World saves are the one piece of data here that takes real play time to rebuild, so this is worth guarding.

The fix I want has two halves that depend on each other. `Save` should never write into the live file directly. It writes the JSON to a sibling temporary file (the save path plus ".tmp") and then swaps it into place. If a file already exists at the save path, `System.IO.File.Replace(tempPath, filePath, backupPath)` moves the new file into place and moves the old one to a backup path (the save path plus ".bak"). If nothing exists yet, `File.Replace` would fail, so `File.Move` puts the temporary file in place instead. A write cut short now only damages the temporary file. The real save and the backup stay untouched, and the next `Save` overwrites the stale temporary file because `WriteAllText` creates or truncates it.

The second half is in `LoadFromFile`. I do not want loading to change at all for worlds that have never been saved twice, because the existing error behaviour is what callers are used to. So when no backup exists, `LoadFromFile` runs exactly the old two lines: read the text, parse it, and let any exception escape. Only when a backup exists does it try the main file carefully. A private `TryRead` returns false if reading throws an `IOException` (which covers a missing file), if `FromJson` throws an `ArgumentException` (which is how `JsonUtility` reports malformed JSON), or if the text is blank. If that fails, `LoadFromFile` parses the backup the plain way, so a broken backup still surfaces as an exception. `filePath` is still set to the path the caller passed, not the backup path. The next `Save` therefore writes the repaired world back to the real location.

I considered keeping the backup only on demand, behind a flag on `Save`. But `Save` takes no arguments and `World.cs` calls it with none, both for the save right after loading or creating and for the periodic save that prints "Save succeeded" or "failed". Those callers would never pass a flag, so the protection would go unused. Making it unconditional keeps every call site as it is and keeps `Save`'s return value meaning what it does now. It still returns false only when no path has been set, and true after writing. Exceptions from the file system still propagate as before.

I also considered making the main file's write atomic without keeping a backup. The swap alone already prevents truncation. But a file could still be damaged some other way, for example copied half-way or edited by hand. A one-deep backup costs one extra file and gives `LoadFromFile` something to fall back to, and `File.Replace` produces it for free.

The backup path has to be derived the same way in both places, so I give it a small public static helper, `BackupPathFor(path)`. It is public because tests and tooling will want to find or delete the backup without repeating the suffix. The two suffixes become private constants next to `filePath`. JsonUtility skips static and const members, so the serialized format is unchanged, and `RuleTests` comparing `BlockDataToDictKVP()` across `Create` and `LoadFromFile` still sees identical data.

Take an example. A world was saved once at `world`, then saved again, and the second write died after truncation. Under the present lines `world` is empty or cut off mid-array. `LoadFromFile("world")` either throws `ArgumentException` or produces a world with no blocks, and nothing else exists on disk. Under the new lines the interrupted write only hit `world.tmp`, so `world` still holds the first save and loads normally. Now suppose `world` itself got damaged some other way after a successful second save. `world.bak` holds the first save, `TryRead` fails on `world`, and `LoadFromFile` returns the parsed backup with `filePath` still "world".

Second example: a fresh `Create("world", gen, 100, 4321)` where no file exists. Today it writes `world` directly. With the change it writes `world.tmp`, sees that `world` does not exist, and moves the file into place. No backup exists yet, and a later `LoadFromFile("world")` takes the unchanged path. If `Create` is pointed at a path that already holds a world, that old world becomes `world.bak` instead of being silently destroyed. I update the comment in `Create` to say so. Its existing remark that `Create` writes the file at once stays true.

There is one edge case I accept. After falling back to the backup, the next successful `Save` calls `Replace`, which moves the damaged main file into the backup slot. At that point the main file holds the good, freshly written world, so nothing is lost. If that save is itself interrupted, `Replace` never runs, and the good backup survives. Only the false-positive case matters beyond that: a valid main file that happens to be whitespace. A world's JSON always contains at least `terrainSeed`, so a blank file is never a real save.

Another thing to note: `UnauthorizedAccessException` is not an `IOException`, so permission problems on the main file still throw rather than silently loading the backup. I think that is right, because an access problem is not corruption. Since `filePath` remains static and shared, the backup follows whichever path the latest `LoadFromFile` or `Create` set. I extend the doc comment on `filePath` to say that the same path decides where the backup goes.

A test should pin down four things. Two saves leave a backup equal to the first contents. Truncating the main file and calling `LoadFromFile` returns the backup's `terrainSeed` and blocks. With no backup present, a missing main file still throws exactly as before. And no ".tmp" file remains after a normal `Save`.

@@ -7,9 +7,17 @@
 {
     /// <summary>
     /// Static and shared by every WorldData value: the latest LoadFromFile or Create decides where
-    /// Save writes.
+    /// Save writes, and where it keeps the backup of the previous save.
     /// </summary>
     private static string filePath;
+    /// <summary>
+    /// Appended to the save path to name the copy of the previous save that Save keeps.
+    /// </summary>
+    private const string backupSuffix = ".bak";
+    /// <summary>
+    /// Appended to the save path to name the file Save writes before moving it into place.
+    /// </summary>
+    private const string tempSuffix = ".tmp";
     public int terrainSeed;
     public PlayerData[] players;
     public BlockData[] blocks;
@@ -64,11 +72,42 @@
         return temp.ToArray();
     }
 
+    /// <summary>
+    /// Falls back to the backup kept by Save when the file at path is missing, empty or not valid
+    /// JSON. Save still writes to path afterwards.
+    /// </summary>
     public static WorldData LoadFromFile(string path)
     {
         filePath = path;
-        string text = System.IO.File.ReadAllText(path);
-        return JsonUtility.FromJson<WorldData>(text);
+        string backupPath = BackupPathFor(path);
+        if (!System.IO.File.Exists(backupPath))
+        {
+            string text = System.IO.File.ReadAllText(path);
+            return JsonUtility.FromJson<WorldData>(text);
+        }
+        // A backup exists, so use it when the main file cannot be read back.
+        if (TryRead(path, out WorldData world)) return world;
+        return JsonUtility.FromJson<WorldData>(System.IO.File.ReadAllText(backupPath));
+    }
+
+    private static bool TryRead(string path, out WorldData world)
+    {
+        world = default;
+        try
+        {
+            string text = System.IO.File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            world = JsonUtility.FromJson<WorldData>(text);
+            return true;
+        }
+        catch (System.IO.IOException)
+        {
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 
     public static WorldData Create(string savePath, TerrainGenerator terrainGen, int width, int seed)
@@ -85,6 +124,7 @@
             blocks = blockData.ToArray()
         };
         // The path is set before Save, so Create writes the file at once; players stays unset.
+        // A world already stored at savePath becomes the backup rather than being lost.
         filePath = savePath;
         world.Save();
         return world;
@@ -94,9 +134,25 @@
     {
         // Returns false without writing until a path has been set by LoadFromFile or Create.
         if (string.IsNullOrEmpty(filePath)) return false;
-        System.IO.File.WriteAllText(filePath, JsonUtility.ToJson(this));
+        // The JSON goes to a temporary file first, so an interrupted write never truncates the
+        // save itself; the save it replaces is kept as the backup LoadFromFile falls back to.
+        string tempPath = filePath + tempSuffix;
+        System.IO.File.WriteAllText(tempPath, JsonUtility.ToJson(this));
+        if (System.IO.File.Exists(filePath))
+        {
+            System.IO.File.Replace(tempPath, filePath, BackupPathFor(filePath));
+        }
+        else
+        {
+            System.IO.File.Move(tempPath, filePath);
+        }
         return true;
     }
+
+    /// <summary>
+    /// Where Save keeps the previous contents of the save at path.
+    /// </summary>
+    public static string BackupPathFor(string path) => path + backupSuffix;
 }
 
 [Serializable]
